When a package's download fails during the external resource selection flow, the error goes only to the log. The progress overlay closes and the flow completes as if everything had worked. The user is not told which packages failed, and has to start again from the tag popup to retry them.

After an update attempt, the packages whose download failed should be offered again in the selector popup, under a title that says so. This should repeat until no download fails, the user cancels or selects nothing, or a stop is requested. The flow should complete only then.

The flow in OnStart makes a single pass today. It opens the selector popup with the packages for the chosen tag, shows the overlay, awaits UpdateResources, disposes the overlay and calls Complete with Unit.Nothing. Nothing after the await asks how the update went, so a run in which every download failed ends exactly like one in which every download succeeded.

The information is lost in the catch around Download. It writes an error with the package id to the log, and the loop moves on to the next package. UpdateResources returns a plain Task, so its caller cannot learn which models failed. The outer catch in OnStart does not help either, because a download exception never reaches it.

This matters because the metadata is written before the download. According to the comment at the top, the model's metadata goes into both the provider's package and the bundle repository entry, and a download starts only when both entries were found. After a failed download, both entries therefore already carry the new values while the new content has not arrived. The user should get a chance to finish that work on the spot.

Here is an example with a tag "ui" that has packages "a", "b" and "c". The user selects "a" and "b", and the download of "b" throws. In the present code "a" is downloaded, the failure of "b" is logged, the overlay disappears and the flow completes. To retry "b", the user has to reopen the flow, pick "ui" again and find "b" among all three packages.

With the new code the first pass runs the same way, but the model for "b" ends up in failedModels. Once the overlay is disposed, _resourceSelectorPackageModels holds only that model, and a second popup opens with a title saying that downloads failed for 'ui'. If the user selects "b" and it downloads this time, failedModels stays empty, the while condition is false and Complete is called once.

I considered retrying automatically inside the catch. That would need an attempt limit and probably a delay, and it would keep the user behind the overlay while a broken package is tried repeatedly. The selector popup already lets the user choose a subset of packages or cancel, which is the decision needed here. Reusing it also means no new view, only another title and a shorter model array.

For passing the failures back, the obvious option is to have UpdateResources return an array. The weakness is that an exception escaping later in the method would discard everything collected so far. I pass in a List created by OnStart instead. If "a" fails to download and something outside the inner try then throws while "b" is handled, the outer catch logs that error and "a" is still in the list, so it is still offered again.

The list contains failed downloads only. A package without a provider or repository entry never reaches Download, so it is not offered again. Repeating a lookup that has just found nothing is unlikely to help, and the popup title would be wrong for such a package. Likewise, if the wait for the handler's request throws before any download, the list is empty and the flow logs the error and completes, as it does now.

A failed package that the user leaves unselected in the retry popup is dropped. Each pass starts with a new failedModels, so the next offer can contain only packages that were selected and failed in the pass just finished. I read leaving a package out as declining it. Offering it again after every further failure would be tiresome, and the top-level flow remains available for it.

Stopping needs its own check. UpdateResources can finish after a stop request with entries already in failedModels, for example when the download fails because of the shutdown. Without a check, the loop would open another popup with a StopToken that is already cancelled. I therefore test StopToken after the overlay is disposed and leave the loop before the next offer is prepared. The existing test after the popup stays, and it now breaks out to the common Complete call instead of completing and returning on its own.

Order within a pass matters too. The call to _threadEnvironment.To(false) comes before the Dispose call today, probably to get back to the main thread. I keep both inside the loop in that order, so the next popup is created only after the switch and after its overlay is gone. All popups and overlays keep using the one viewContext computed at the start, so I reword the comment that speaks of both popups.

I pass the same model instances back to SetModel rather than building new ones. That keeps the metadata the user chose, and a retry then writes the same values into both entries before downloading. It does assume that the popup accepts models it has shown before, which still has to be checked in ResourceSelectorPopupController. Every pass also adds another popup controller to this one. They probably live until the flow ends, which is acceptable since each further pass needs a user decision.

For callers the type and the result stay the same. ResourceSelectorRootController launches this controller through OnResourceSelectorNotification, and it still gets Unit.Nothing. The one difference is timing, because completion now waits for the retry popup when a download has failed. When nothing fails, there is one popup with the same title as today, one overlay and one Complete call. UpdateResources is private, so its extra parameter affects only the call in OnStart.

A test should use a downloader that throws for "b" on its first call and succeeds on the second. It should check that the second popup receives exactly the model for "b", and that Complete happens only after the second pass. Further cases should cover cancelling the retry popup, which must complete without another download, and a stop requested during a failing download, which must not open another popup. A run in which all downloads succeed should show the selector popup once.

@@ -4,10 +4,12 @@
  * package, the model's metadata is written into the assets provider's package and into the
  * matching bundle repository entry. A download starts only when both entries were found. The asset
  * map read from settings goes to the model builder, which uses it for highlighting, and to the
- * popup. The flow calls Complete with Unit.Nothing on each exit: cancellation, no tag, no matching
- * packages, an empty selection, or after the update attempt.
+ * popup. Packages whose download failed are offered again in a new selector popup. The flow calls
+ * Complete with Unit.Nothing on each exit: cancellation, no tag, no matching packages, an empty
+ * selection, or after an update attempt without failed downloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core.Settings;
 using Core.Settings.Impl;
@@ -46,8 +48,9 @@
         private readonly IRemoteAssetsHandler _remoteAssetsHandler;
         private readonly IKeyValueStorage _settingsFileStorage;
         /// <summary>
-        /// Filled in OnStart only after a tag is chosen, and read by the selector popup's setup
-        /// callback.
+        /// The packages offered by the next selector popup, read by its setup callback. OnStart
+        /// fills it after a tag is chosen, and again with the packages whose download failed
+        /// after each update attempt.
         /// </summary>
         private ResourceSelectorPackageModel[] _resourceSelectorPackageModels;
 
@@ -86,7 +89,7 @@
         /// </summary>
         protected override async void OnStart()
         {
-            // Computed once and shared by both popups and the progress overlay, so all of them
+            // Computed once and shared by every popup and progress overlay, so all of them
             // attach to the same context.
             var viewContext = GetViewContext();
 
@@ -116,45 +119,57 @@
                 return;
             }
 
-            var resourceSelectorPopupController =
-                await
-                    this.CreateAndAddController<ResourceSelectorPopupController, ResourceSelectorPackageModel[]>(
-                        _controllerFactory,
-                        _overlayFactory,
-                        controller =>
-                        {
-                            // The setup callback gives the popup its title, the package models
-                            // built above and the same asset map used for highlighting.
-                            controller.SetTitle($"Resource Selector for AssetTag '{selectedAssetTag}'");
-                            controller.SetModel(_resourceSelectorPackageModels);
-                            controller.SetAssetMap(assetMap);
-                        }, null, viewContext: viewContext,
-                        stopToken: StopToken);
-
-            // The empty-selection test compares against the shared
-            // Array<ResourceSelectorPackageModel>.Empty instance.
-            if (StopToken.IsCancellationRequested || resourceSelectorPopupController.IsCancelled ||
-                resourceSelectorPopupController.Result == Array<ResourceSelectorPackageModel>.Empty)
-            {
-                Complete(Unit.Nothing);
-                return;
-            }
-
-            // Show returns a disposable overlay that stays up for the whole update. The catch
-            // below logs and swallows update errors, so Dispose and Complete still run after a
-            // failed update.
-            var tabIndicator = _overlayFactory.Show(viewContext);
-            try
-            {
-                await UpdateResources(selectedAssetTag, resourceSelectorPopupController.Result);
-            }
-            catch (Exception exception)
-            {
-                Log.Error(LogCategory.Feature, $"Can't update resources for AssetTag '{selectedAssetTag}'.", exception);
-            }
-
-            await _threadEnvironment.To(false);
-            tabIndicator.Dispose();
+            var popupTitle = $"Resource Selector for AssetTag '{selectedAssetTag}'";
+
+            // The first pass offers every package with the tag. Each further pass offers only the
+            // packages whose download failed in the pass before it.
+            while (_resourceSelectorPackageModels.Length > 0)
+            {
+                var resourceSelectorPopupController =
+                    await
+                        this.CreateAndAddController<ResourceSelectorPopupController, ResourceSelectorPackageModel[]>(
+                            _controllerFactory,
+                            _overlayFactory,
+                            controller =>
+                            {
+                                // The setup callback gives the popup its title, the package models
+                                // of this pass and the same asset map used for highlighting.
+                                controller.SetTitle(popupTitle);
+                                controller.SetModel(_resourceSelectorPackageModels);
+                                controller.SetAssetMap(assetMap);
+                            }, null, viewContext: viewContext,
+                            stopToken: StopToken);
+
+                // The empty-selection test compares against the shared
+                // Array<ResourceSelectorPackageModel>.Empty instance.
+                if (StopToken.IsCancellationRequested || resourceSelectorPopupController.IsCancelled ||
+                    resourceSelectorPopupController.Result == Array<ResourceSelectorPackageModel>.Empty)
+                    break;
+
+                // Show returns a disposable overlay that stays up for the whole update. The catch
+                // below logs and swallows update errors, so Dispose and Complete still run after a
+                // failed update.
+                var failedModels = new List<ResourceSelectorPackageModel>();
+                var tabIndicator = _overlayFactory.Show(viewContext);
+                try
+                {
+                    await UpdateResources(selectedAssetTag, resourceSelectorPopupController.Result, failedModels);
+                }
+                catch (Exception exception)
+                {
+                    Log.Error(LogCategory.Feature, $"Can't update resources for AssetTag '{selectedAssetTag}'.", exception);
+                }
+
+                await _threadEnvironment.To(false);
+                tabIndicator.Dispose();
+
+                // No further popup is opened once a stop is requested.
+                if (StopToken.IsCancellationRequested)
+                    break;
+
+                _resourceSelectorPackageModels = failedModels.ToArray();
+                popupTitle = $"Downloads failed for AssetTag '{selectedAssetTag}'. Select packages to retry";
+            }
 
             Complete(Unit.Nothing);
         }
@@ -162,9 +177,11 @@
         /// <summary>
         /// An empty selection returns before the handler request is made. Otherwise the method
         /// waits for the handler's request for the tag, then handles packages in selection order,
-        /// awaiting one download at a time.
-        /// </summary>
-        private async Task UpdateResources(string assetTag, ResourceSelectorPackageModel[] resourceSelectorPackageModels)
+        /// awaiting one download at a time. Each model whose download fails is added to
+        /// failedModels, so the caller has it even if the method throws later.
+        /// </summary>
+        private async Task UpdateResources(string assetTag, ResourceSelectorPackageModel[] resourceSelectorPackageModels,
+            List<ResourceSelectorPackageModel> failedModels)
         {
             if (resourceSelectorPackageModels.Length == 0)
                 return;
@@ -197,11 +214,13 @@
 
                 try
                 {
-                    // A failed download is logged and the loop goes on to the next package.
+                    // A failed download is recorded and logged, and the loop goes on to the next
+                    // package.
                     await _remoteResourceDownloader.Download(resourceSelectorPackageModel.Id);
                 }
                 catch (Exception exception)
                 {
+                    failedModels.Add(resourceSelectorPackageModel);
                     Log.Error(LogCategory.Feature,
                         $"Can't download resource '{resourceSelectorPackageModel.Id}'. It will not be updated.",
                         exception);
